Label settings are fragile when the saved JSON holds values that make no sense. An explicit null for the label count or the store price flag makes the whole settings object fail to load, although leaving the key out works fine. A negative label count is accepted as it stands, and null entries in the item label preferences reach consumers, which have to cast every entry. Loading should tolerate these cases: a null count or flag should act like a missing key, a negative count should read as 0, and null preference entries should be dropped. Valid settings and the JSON keys must stay as they are.

LabelCount is a plain int and PrintStorePrice a plain bool, and both carry a JsonProperty attribute that gives only the key name. With the key absent, Json.NET never touches the property, so the count reads as 0 and the flag as false. With the key present and set to null, Json.NET tries to turn null into a non-nullable value type and throws a JsonSerializationException. Unless a caller installs its own error handling, that one field costs the user every other label setting in the same object. Null and absent mean the same thing to whoever wrote the file, so they should not end so differently.

Two other cases load without complaint and cause trouble later. A LabelCount of -3 is a valid integer, so it lands in the property unchanged, and no printer can do anything sensible with it. ItemLabelPref is an untyped ArrayList, and a null inside the JSON array becomes a null element. The comment on that property already tells consumers to cast each entry; a cast to JObject lets null through, and the failure then probably shows up at the first member access, well away from its cause.

For the null values I set NullValueHandling.Ignore on the two properties. Making them int? and bool? would also accept null, but it changes the public types and forces every reader of these settings to deal with a third state. The attribute setting keeps the types and acts per property, so it does not depend on which serializer settings a caller uses. It also governs writing, but an int or a bool is never null, so both keys are still written every time.

The other two cases need the value after it has been read, so I handle them in a private method marked OnDeserialized. A clamping setter on LabelCount is the obvious alternative, but it would also alter assignments made in code, and I have not checked whether any code relies on a particular value there. Limiting the correction to loading keeps it at the boundary where bad data comes in. A setter would not help with the list anyway, because Json.NET may fill a list that the property already holds.

Take a file with LabelCount null and PrintStorePrice true. Today the load throws at LabelCount. Afterwards LabelCount stays 0 and PrintStorePrice becomes true. Take another with LabelCount -3 and ItemLabelPref holding null, one object and null again. Today that gives -3 and a list of three elements, two of them null. Afterwards it gives 0 and a list with the single JObject.

The list walk runs from the last index down, because removing an element moves the later ones forward and a forward loop would skip the second of two adjacent nulls. The surviving entries keep their relative order, though their indexes can shift; a consumer that matches preferences by position would notice that, which still has to be checked. A list that is itself null, whether from an absent key or an explicit null, stays null, since consumers may tell that apart from an empty one.

Two consequences belong in the comments. When JSON is read onto an existing instance, an ignored null leaves the value already there instead of resetting it to 0 or false, which is also what an absent key does. And if settings are loaded and then saved, the corrected count and the shortened list are what gets written back. Text that is not a number at all still fails to load, and I leave that alone: swallowing arbitrary conversion errors would hide a damaged file.

Tests should pin down null for each of the two value properties, a count of -3 and one of 0 and 5, a list with adjacent nulls, a list made only of nulls that ends up empty, and a null list that stays null. One more should assign a negative count in code and see it unchanged, and another should serialize a default instance and find both the LabelCount and PrintStorePrice keys present.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Model.SettingsModels
 {
@@ -20,14 +21,19 @@
         public string LabelSize { get; set; }
 
         /// <summary>
-        /// LabelCount is an int, so when the key is absent it reads as 0.
+        /// LabelCount is an int, so when the key is absent it reads as 0. An explicit null is
+        /// skipped and treated like an absent key, and a negative count in the JSON reads as 0.
+        /// When JSON is read onto an existing instance, a skipped null keeps the value that is
+        /// already there.
         /// </summary>
-        [JsonProperty(nameof(LabelCount))]
+        [JsonProperty(nameof(LabelCount), NullValueHandling = NullValueHandling.Ignore)]
         public int LabelCount { get; set; }
 
         /// <summary>
         /// An untyped ArrayList: reading JSON fills it with JObject items for objects and plain
-        /// values otherwise, so consumers must cast each entry.
+        /// values otherwise, so consumers must cast each entry. Null entries are dropped after
+        /// reading; the remaining ones keep their order. The list itself is still null when the
+        /// key is absent or null.
         /// </summary>
         [JsonProperty(nameof(ItemLabelPref))]
         public ArrayList ItemLabelPref { get; set; }
@@ -86,10 +92,41 @@
         [JsonProperty(nameof(Size3_00x1_00))]
         public string Size3_00x1_00 { get; set; }
 
-        [JsonProperty(nameof(PrintStorePrice))]
+        /// <summary>
+        /// An explicit null is skipped like an absent key, so on a new instance it reads as false.
+        /// The key is always written, because a bool is never null.
+        /// </summary>
+        [JsonProperty(nameof(PrintStorePrice), NullValueHandling = NullValueHandling.Ignore)]
         public bool PrintStorePrice { get; set; }
 
         [JsonProperty(nameof(Avery5160))]
         public string Avery5160 { get; set; }
+
+        /// <summary>
+        /// Runs after the JSON has been read and corrects values that parse but cannot be used.
+        /// Assigning the properties from code does not go through here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedValues(StreamingContext context)
+        {
+            if (LabelCount < 0)
+            {
+                LabelCount = 0;
+            }
+
+            if (ItemLabelPref == null)
+            {
+                return;
+            }
+
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = ItemLabelPref.Count - 1; i >= 0; i--)
+            {
+                if (ItemLabelPref[i] == null)
+                {
+                    ItemLabelPref.RemoveAt(i);
+                }
+            }
+        }
     }
 }
